A spawned copy that battle code renames, say to number it, goes back to rest under its new name, so the next spawn of that prefab misses it and instantiates another. Returned copies should rest under their prefab's name again, whatever they were called meanwhile.

The pool finds its queue through instance.name when a copy comes back, while Spawn relies on that name being equal to prefab.name. The two agree only as long as nobody touches the name in between. The comment on resting admits the consequence: a renamed copy lands in a different queue. That defeats reuse, because the stray copy is never found under its prefab's name, and each further rename can open another queue that probably nothing ever asks for.

Take a prefab called "Goblin" whose copy is renamed "Goblin 3" during a fight. At present, returning it looks up "Goblin 3", and a later Spawn of "Goblin" does not get that copy. With the new lines, Spawn records "Goblin" for the copy, and AddObjectToPool puts that name back before the lookup, so the copy rests under "Goblin" and can be handed out again. A copy that was never renamed gets the name it already has, so its queue is the same as before.

I restore the name itself instead of only looking up a separate key, because a reused copy should also carry its prefab's name, as a fresh one does. Stripping suffixes from the current name would be guesswork, since a rename can be anything. I record prefab.name in Spawn for reused and new copies alike, before the copy is activated, so a script that renames it on activation does no harm. The restore comes after SetActive(false) for the same reason.

An object that Spawn did not hand out has no record and keeps going by its own name, which pre-filled copies probably depend on. The record is dropped on return, so it covers only copies that are out; one destroyed while out leaves a small entry behind for the pool's lifetime, which I accept. A test should spawn, rename, return and spawn again, expecting the same object under the prefab's name, and should also return an object the pool never spawned.

@@ -15,10 +15,15 @@
 public class GameObjectPool : MonoBehaviour
 {
     /// <summary>
-    /// The key is the object's name, so a copy renamed after spawning goes back into a different
-    /// queue.
+    /// The key is the prefab's name for a copy that Spawn handed out, even if it was renamed since,
+    /// and the object's own name for anything else.
     /// </summary>
     private readonly Dictionary<string, Queue<GameObject>> resting = new Dictionary<string, Queue<GameObject>>();
+
+    /// <summary>
+    /// The prefab name of each copy that Spawn handed out and that has not come back yet.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> spawnedNames = new Dictionary<GameObject, string>();
 
     public GameObject Spawn(GameObject prefab, Vector3 position)
     {
@@ -45,6 +50,8 @@
             // prefab.name, the key Take and AddObjectToPool use.
             instance.name = prefab.name;
         }
+        // Recorded before activation, since the copy's own scripts may rename it from then on.
+        spawnedNames[instance] = prefab.name;
         // A null parent moves the copy to the scene root, out from under the pool.
         instance.transform.SetParent(parent);
         instance.transform.position = position;
@@ -61,6 +68,13 @@
         }
         instance.SetActive(false);
         instance.transform.SetParent(transform);
+        // A copy renamed while it was out gets its prefab's name back, so Spawn finds it again.
+        string prefabName;
+        if (spawnedNames.TryGetValue(instance, out prefabName))
+        {
+            instance.name = prefabName;
+            spawnedNames.Remove(instance);
+        }
         Queue<GameObject> queue;
         if (!resting.TryGetValue(instance.name, out queue))
         {
